Loading a table schema fails whenever the stored schema text declares a non-UTF-8 encoding in its XML header. This is typical of text written with DataTable.WriteXmlSchema into a StringWriter, which emits encoding="utf-16". Such a resource cannot be loaded today, even though it is valid.

There is a second problem: the table handed back to the caller has already been disposed. Schema loading should read the stored text as text, whatever encoding its header names. The caller should get a live table it owns, and a table that fails the checks should be cleaned up. The existing error messages and exception types should stay as they are.

Today GetTableSchema fetches the schema string from resMngr and turns it into bytes with Encoding.UTF8. It calls GetBytes twice, once for the buffer and once for its length. It writes those bytes into a MemoryStream, rewinds, and hands the stream to ReadXmlSchema. The XML reader then has to work out the encoding from raw bytes. No byte order mark is written, so it assumes UTF-8 and then honours whatever the XML declaration says.

If the resource text begins with `<?xml version="1.0" encoding="utf-16"?>`, the bytes are UTF-8 while the declaration claims UTF-16. The reader throws an XmlException about being unable to switch to Unicode. That header is exactly what a DataTable produces when its schema is written into a StringWriter, so it is a very plausible way for these resources to have been created. A schema without a declaration, or with encoding="utf-8", loads fine under the present lines, which is why the problem can stay hidden.

The round trip through bytes is unnecessary, because the resource is already a string. ReadXmlSchema has an overload taking a TextReader. When the XML reader is fed characters, the encoding attribute in the declaration is no longer used to decode anything. Wrapping schemaStr in a StringReader removes the mismatch entirely. It also drops the duplicated GetBytes call, the Seek, and the Encoding local.

I could instead strip or rewrite the encoding attribute in the string before encoding. But that means editing XML by hand and guessing at its shape. Another option is choosing the byte encoding from the declaration, which re-implements what the reader already does. Reading characters is the approach the framework itself intends. With that, System.IO is still needed for StringReader, while the System.Text import becomes unused and can go.

The second issue sits in the same block. tmpDt is created in a using statement and assigned to srcTbl, so it is disposed when that block ends. The primary key check and the return then operate on a disposed object. DataTable mostly keeps working after Dispose, but any Disposed handler has already fired, and the caller receives an object whose lifetime has formally ended. I restructure this so the string is looked up first, with the same "not found" exception for null or empty text. Only then is the table created, without a using.

Reading the schema and checking for a primary key happen inside a try. A catch disposes the table and rethrows, so a failed load still cleans up. A successful load returns a live table that the caller owns. The primary key check moves inside the try for that reason. Its condition, PrimaryKey.Length <= 0, and its formatted message stay unchanged. The header comment currently speaks of encoding to bytes in a memory stream, which becomes false. I rewrite it to describe reading the text as characters and who owns the result.

For example, take a resource holding a utf-16-declared schema for a table with a key column. Today the call throws an XmlException from ReadXmlSchema. Afterwards it returns the table with its key set. Take instead a resource with no declaration and no primary key. Today the call throws the InvalidOperationException naming the table, after disposing it along the way. Afterwards it throws the same exception with the same text, and the table is disposed by the catch. An empty resource gives the "Schema für die Tabelle wurde nicht gefunden!" exception in both cases, now before any table is created.

A test should load schemas with a utf-16 declaration, a utf-8 declaration and no declaration, and assert identical columns and keys. It should subscribe to Disposed on the returned table, and check that the returned table has not raised it. It should also confirm that the missing-key case still throws InvalidOperationException with the table name in the message.

@@ -1,13 +1,12 @@
 /*
  * Loads a DataTable schema by name from the TableSchemas string resources. The XML schema text is
- * encoded to bytes in a memory stream and read into a new table with invariant culture, which is
- * returned only if it declares a primary key.
+ * read as characters into a new table with invariant culture, which is returned only if it declares
+ * a primary key. The caller owns the returned table; a table that fails to load is disposed.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Resources;
-using System.Text;
 
 namespace Ixtelix.Obolus.Dal
 {
@@ -19,41 +18,41 @@
         private static readonly ResourceManager resMngr = new ResourceManager(typeof(SchemaMngr).Namespace + ".TableSchemas", typeof(SchemaMngr).Assembly);
         public static global::System.Data.DataTable GetTableSchema(string schemaName)
         {
-            global::System.Data.DataTable srcTbl;
+            string schemaStr;
 
-            using (var tmpDt = new global::System.Data.DataTable(schemaName))
+            // A missing resource and an empty string are both treated as not found.
+            schemaStr = resMngr.GetString(schemaName, CultureInfo.InvariantCulture);
+
+            if (string.IsNullOrEmpty(schemaStr))
             {
-                tmpDt.Locale = CultureInfo.InvariantCulture;
+                throw new System.InvalidOperationException("Schema für die Tabelle wurde nicht gefunden!");
+            }
 
-                using (var ms = new MemoryStream())
+            var srcTbl = new global::System.Data.DataTable(schemaName);
+
+            try
+            {
+                srcTbl.Locale = CultureInfo.InvariantCulture;
+
+                // The text is read as characters, so an encoding named in the XML declaration
+                // (e.g. utf-16) cannot conflict with the bytes handed to the XML reader.
+                using (var reader = new StringReader(schemaStr))
                 {
-                    string schemaStr;
+                    // Only columns and constraints are defined; no rows are loaded.
+                    srcTbl.ReadXmlSchema(reader);
+                }
 
-                    // A missing resource and an empty string are both treated as not found.
-                    schemaStr = resMngr.GetString(schemaName, CultureInfo.InvariantCulture);
-
-                    if (string.IsNullOrEmpty(schemaStr))
-                    {
-                        throw new System.InvalidOperationException("Schema für die Tabelle wurde nicht gefunden!");
-                    }
-
-                    // The text is encoded as UTF-8 and read back as XML from the stream, which
-                    // the XML reader decodes as UTF-8.
-                    Encoding encoding = System.Text.Encoding.UTF8;
-                    ms.Write(encoding.GetBytes(schemaStr), 0, encoding.GetBytes(schemaStr).Length);
-                    ms.Seek(0, SeekOrigin.Begin);
-
-                    // Only columns and constraints are defined; no rows are loaded.
-                    tmpDt.ReadXmlSchema(ms);
-
-                    srcTbl = tmpDt;
+                // A schema without a primary key is rejected even though it was read without error.
+                if (srcTbl.PrimaryKey.Length <= 0)
+                {
+                    throw new InvalidOperationException(string.Format("Bei der Tabelle \"{0}\" wurde kein Primärschlüssel gefunden! Bitte überprüfen Sie das XML-Schema.", schemaName));
                 }
             }
-
-            // A schema without a primary key is rejected even though it was read without error.
-            if (srcTbl.PrimaryKey.Length <= 0)
+            catch
             {
-                throw new InvalidOperationException(string.Format("Bei der Tabelle \"{0}\" wurde kein Primärschlüssel gefunden! Bitte überprüfen Sie das XML-Schema.", schemaName));
+                // Only a successfully loaded table is handed to the caller.
+                srcTbl.Dispose();
+                throw;
             }
 
             return srcTbl;
